A finger's touch is passed to the gesture engine only in those frames where it happens to lie on the map. If it slides past the map's edge or under an overlay and lifts there, the engine never hears of the release. A finger that goes down on an overlay and then slides onto the map is picked up halfway through. A map unloaded under a held finger leaves that touch open as well. Where a finger goes down should decide whether the map gets it, and the map should then get it through to its release, always at positions within the map.

The frame handler decides afresh, for every reported point in every frame, whether the engine gets to see it. A point outside the control's bounds is skipped, and so is one whose topmost hit element is not found in the map control's own subtree. Nothing is remembered between frames, so the filter has no idea whether a finger now over an overlay began its life on the map, or whether one now on the map began on a button.

That is the wrong question for a Move or an Up. The hit test makes sense when a finger lands, because it says what the user meant to touch. Afterwards the finger belongs to whatever it landed on. Applying the test to the release is the worst case: an Up that falls outside the control is thrown away, and the engine only sees the touch vanish from the next frame.

Take a map 480 wide and 800 high, with a finger going down at X 470, moving to 478, then 485, and lifting at 490, all at Y 400. Today the engine gets a Down at 470, a Move at 478, and then two frames with a count of 0, since 485 and 490 both fail the test against ActualWidth. It never gets an Up for that id. If the finger came back to 460 instead of lifting, it would reappear as a Move after a gap.

With the touch followed, the same input gives a Down at 470, a Move at 478, a Move at 479 and an Up at 479. The engine sees one unbroken touch with a proper end. How it ends a gesture internally still has to be checked, but an explicit release is something it already receives whenever a finger lifts on the map, so I am not introducing a new kind of message.

The opposite case matters just as much. A finger goes down at (20, 20) on an overlay button and slides to (100, 100), where the map is topmost. Today the Down is dropped and the Move is forwarded, so the engine meets a touch whose beginning it never saw. Under the new rule the id is not in the followed set, and neither the Move nor the later Up is passed on. That is a deliberate change: such a slide no longer moves the map.

So I need state keyed by TouchDevice.Id. On a Down the existing bounds and hit test decides; on any other action, membership in the set decides, wherever the finger is. Because a Down never consults the set, a reused id cannot inherit a decision made for an earlier finger. The hit test keeps its present meaning, including the exclusive right and bottom edges and the rule that only the topmost element counts; it just moves into a method of its own.

Capturing the touch through the control's mouse or manipulation events would be another route, but the handler already works from Touch.FrameReported, which delivers every finger on the screen regardless of what lies beneath. The information is there and is merely being discarded. A small dictionary is enough, and the native side keeps getting whole frames through SetTouchPoints as before.

Following a finger beyond the map raises the question of coordinates. At present the engine can never receive a negative position or one past the far edge, and I do not want to rely on it coping with them. I therefore hold each position to the pixels of the control. For points inside, this changes nothing: the value is still truncated, and the upper limit is the rounded-up extent minus one, so a width of 480 allows 479 and a width of 480.5 allows 480. The cost is that a pan stops advancing on an axis once the finger is past that edge, which seems the natural reading of a drag that has left the map.

For the bookkeeping I collect the still-pressed touches into a new dictionary on each frame and swap it in, rather than adding to and removing from a long-lived one. If the system ever drops a finger without reporting its Up, the id is simply absent from the next frame and is forgotten. The engine sees it disappear, exactly as it would now. An entry carries the last point sent, not just the id, because unloading needs it.

Unloading is the remaining way to lose a release. The handler unhooks Touch.FrameReported and does nothing else, so a finger held at that moment is never finished. After unhooking I send one final frame in which each followed touch is repeated at its last position with its action set to Up, and then nothing is left over for the next load. If no finger is down, no frame is sent. This may let the engine report the end of a gesture while the control is unloading, so a listener for that event should tolerate it; whether the engine does so synchronously is worth checking.

Loading has a counterpart. A finger already pressed when the map appears, say from the tap that navigated to it, has no Down that this handler sees. Today its next Move on the map is forwarded. Under the new rule it is ignored until it lifts and goes down again, which fits the principle that the landing place decides.

Errors need some care because the handler swallows every exception and gives up the frame. If SetTouchPoints fails, the followed set should still match the fingers on the glass, so I swap it in before the call. A Down whose hit test throws is lost for the whole touch, where a later Move could previously have rescued it. That should be rare, as converting coordinates mainly fails when the control is not in the visual tree. The final frame on unload gets the same silent handling, so a failing engine cannot disturb the Unloaded event.

Callers should need no adjustment. The map implementation builds this object from the map control and the platform gesture, and the map control receives pan notifications through NotifyOnPanTriggered; neither of those contracts moves. Frames without any map touch are still sent with a count of 0. Two comments do need correcting: the one on that call, which speaks of touches on the map rather than touches that belong to it, and the one in the constructor, which claims that touches elsewhere would be forwarded if the event stayed hooked.

A test with a fake IGesture should pin down the two sequences above, value by value, plus a drag from the map under an overlay that lifts there and must deliver its Up at the true position. It should also cover two fingers where only one landed on the map, giving a count of 1, and an unload with one finger held, giving exactly one more frame with that id, its last position and the Up action. Finally, an id that landed on the map, lifted, and next lands on an overlay must not be forwarded the second time.

@@ -10,12 +10,22 @@
 namespace MeldaNia
 {
     /// <summary>Gesture control</summary>
+    /// <remarks>
+    /// A touch belongs to the map if the finger goes down on it. Such a touch is passed to the
+    /// platform implementation until the finger is lifted, even if it leaves the map meanwhile.
+    /// Touches that go down elsewhere are never passed on.
+    /// </remarks>
     public class Gesture : IGestureObserver
     {
         /// <summary>Reference to the map control.</summary>
         private MapControl mapControl;
         /// <summary>Reference to platform implementation.</summary>
         private IGesture gesture;
+        /// <summary>
+        /// Touches that went down on the map and are not lifted yet. The key is the touch device
+        /// id, the value is the state last collected for the platform implementation.
+        /// </summary>
+        private Dictionary<int, COM.TouchPoint> followedTouches = new Dictionary<int, COM.TouchPoint>();
 
         /// <summary>Constructor.</summary>
         /// <param name="mapControl">Respective map control.</param>
@@ -29,7 +39,7 @@
             this.gesture.SetObserver(this);
 
             // Touch.FrameReported is static, so it is hooked only while the map is loaded;
-            // otherwise touches elsewhere would be forwarded and the static event would keep this
+            // otherwise touches elsewhere would still cause frames and the static event would keep this
             // object alive.
             mapControl.Loaded += new RoutedEventHandler(mapControl_Loaded);
             mapControl.Unloaded += new RoutedEventHandler(mapControl_Unloaded);
@@ -40,11 +50,42 @@
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in mapControl_Loaded.
             Touch.FrameReported -= new TouchFrameEventHandler(Touch_FrameReported);
+
+            // No further frames arrive from here on, so fingers still down have to be released now.
+            ReleaseFollowedTouches();
         }
 
         private void mapControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A finger that is already down at this point did not go down on the map, so it is
+            // ignored until it is lifted and goes down again.
             Touch.FrameReported += new TouchFrameEventHandler(Touch_FrameReported);
+        }
+
+        /// <summary>Reports all followed touches as lifted at their last position.</summary>
+        private void ReleaseFollowedTouches()
+        {
+            if (followedTouches.Count == 0)
+                return;
+
+            COM.TouchPoint[] tps = new COM.TouchPoint[followedTouches.Count];
+            int cnt = 0;
+            foreach (COM.TouchPoint lastState in followedTouches.Values)
+            {
+                tps[cnt] = lastState;
+                tps[cnt].action = (int)System.Windows.Input.TouchAction.Up;
+                ++cnt;
+            }
+            followedTouches.Clear();
+
+            // As with regular frames, a failure only loses the notification.
+            try
+            {
+                gesture.SetTouchPoints(tps, cnt);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>Notifies the platform implementation about finger touches.</summary>
@@ -63,53 +104,94 @@
                 // rest stay zeroed.
                 COM.TouchPoint[] tps = new COM.TouchPoint[numPointsInControl];
                 int cnt = 0;
-                // FindElementsInHostCoordinates expects root coordinates, so each map-relative
-                // position is converted before hit testing.
-                GeneralTransform mapControlTransform = mapControl.TransformToVisual(null);
+                // Collected anew for each frame, so a touch that is no longer reported is
+                // forgotten even if its release never arrived.
+                Dictionary<int, COM.TouchPoint> stillDown = new Dictionary<int, COM.TouchPoint>();
 
                 foreach (System.Windows.Input.TouchPoint tp in touchPoints)
                 {
-                    // Points outside the control are skipped; right and bottom edges are
-                    // exclusive, so width 480 accepts X from 0 up to just below 480.
-                    if (tp.Position.X < 0 || tp.Position.Y < 0 || tp.Position.X >= mapControl.ActualWidth || tp.Position.Y >= mapControl.ActualHeight)
+                    int id = tp.TouchDevice.Id;
+
+                    // The place where the finger goes down decides; later positions do not matter.
+                    bool followed;
+                    if (tp.Action == System.Windows.Input.TouchAction.Down)
+                        followed = IsOnMap(tp.Position);
+                    else
+                        followed = followedTouches.ContainsKey(id);
+
+                    if (!followed)
                         continue;
 
-                    Point p = mapControlTransform.Transform(tp.Position);
-                    IEnumerable<UIElement> visualHits = VisualTreeHelper.FindElementsInHostCoordinates(p, Application.Current.RootVisual);
-                    // Assume visualHits is a list with exactly one element
-                    foreach (UIElement visualHit in visualHits)
-                    {
-                        // Elements under the same point inside the map control's own subtree.
-                        IEnumerable<UIElement> mapControlHits = VisualTreeHelper.FindElementsInHostCoordinates(p, mapControl);
-                        foreach (UIElement mapControlHit in mapControlHits)
-                        {
-                            if (mapControlHit.Equals(visualHit))
-                            {
-                                // Positions and touch sizes are truncated to whole pixels.
-                                tps[cnt].id = tp.TouchDevice.Id;
-                                tps[cnt].action = (int)tp.Action;
-                                tps[cnt].posX = (int)tp.Position.X;
-                                tps[cnt].posY = (int)tp.Position.Y;
-                                tps[cnt].touchRectWidth = (int)tp.Size.Width;
-                                tps[cnt].touchRectHeight = (int)tp.Size.Height;
-                                ++cnt;
-                                break;
-                            }
-                        }
-                        // Only the topmost hit is examined, so a point is forwarded only if that
-                        // element belongs to the map control; touches on overlays above the map
-                        // are not passed on.
-                        break;
-                    }
+                    tps[cnt] = CreateTouchPoint(tp);
+                    if (tp.Action != System.Windows.Input.TouchAction.Up)
+                        stillDown[id] = tps[cnt];
+                    ++cnt;
                 }
 
-                // Sent even when cnt is 0, so the engine also gets frames with no touches on the
-                // map.
+                // Taken over before the engine is called, so the followed touches match the
+                // fingers on the screen even if that call fails.
+                followedTouches = stillDown;
+
+                // Sent even when cnt is 0, so the engine also gets frames with no touches that
+                // belong to the map.
                 gesture.SetTouchPoints(tps, cnt);
             }
             catch
             {
             }
+        }
+
+        /// <summary>Checks whether the map control is the topmost element at a position.</summary>
+        /// <param name="position">Position relative to the map control.</param>
+        /// <returns>True if a finger going down at the position touches the map.</returns>
+        private bool IsOnMap(Point position)
+        {
+            // Right and bottom edges are exclusive, so width 480 accepts X from 0 up to just
+            // below 480.
+            if (position.X < 0 || position.Y < 0 || position.X >= mapControl.ActualWidth || position.Y >= mapControl.ActualHeight)
+                return false;
+
+            // FindElementsInHostCoordinates expects root coordinates, so the map-relative position
+            // is converted before hit testing.
+            Point p = mapControl.TransformToVisual(null).Transform(position);
+            foreach (UIElement visualHit in VisualTreeHelper.FindElementsInHostCoordinates(p, Application.Current.RootVisual))
+            {
+                // Elements under the same point inside the map control's own subtree.
+                foreach (UIElement mapControlHit in VisualTreeHelper.FindElementsInHostCoordinates(p, mapControl))
+                {
+                    if (mapControlHit.Equals(visualHit))
+                        return true;
+                }
+                // Only the topmost hit is examined, so overlays above the map keep their touches.
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>Converts a touch point for the platform implementation.</summary>
+        /// <param name="tp">Touch point relative to the map control.</param>
+        /// <returns>Touch point in whole pixels, positioned within the map control.</returns>
+        private COM.TouchPoint CreateTouchPoint(System.Windows.Input.TouchPoint tp)
+        {
+            COM.TouchPoint result = new COM.TouchPoint();
+            result.id = tp.TouchDevice.Id;
+            result.action = (int)tp.Action;
+            result.posX = ToPixelWithin(tp.Position.X, mapControl.ActualWidth);
+            result.posY = ToPixelWithin(tp.Position.Y, mapControl.ActualHeight);
+            // Touch sizes are truncated to whole pixels.
+            result.touchRectWidth = (int)tp.Size.Width;
+            result.touchRectHeight = (int)tp.Size.Height;
+            return result;
+        }
+
+        /// <summary>Truncates a coordinate to a whole pixel and keeps it within the control.</summary>
+        /// <param name="coordinate">Coordinate relative to the map control.</param>
+        /// <param name="extent">Width or height of the map control.</param>
+        /// <returns>Pixel from 0 to the last one of the extent, so 0 to 479 for 480.</returns>
+        private static int ToPixelWithin(double coordinate, double extent)
+        {
+            int lastPixel = Math.Max((int)Math.Ceiling(extent) - 1, 0);
+            return Math.Min(Math.Max((int)coordinate, 0), lastPixel);
         }
 
         /// <summary>Sets gesture configuration</summary>
